When a floor mixes tiles that carry different backing cards, or some that carry none, the panel rebuild lets a single tile decide for its whole rectangle. Neighbours end up on the wrong card, lose their own, or stop casting shadows for a card they never had. Riser heights likewise come from one card for the entire floor.

Each tile should keep its own backing, so panels must not mix cards. Risers should match the card of the panels they belong to, and a raised panel without a card should get none. Floors with one uniform card must look as they do now.

Rebuild asks PapercraftFloorLayout.Partition for rectangles using only cells and levels, so the partition knows nothing about what the tiles carry. Only afterwards does the loop look up the tile at (rect.X, rect.Y), call it the anchor, and set carded from that tile's PanelBackingMesh and PanelBackingMaterial. By then the rectangle is fixed, and the anchor's answer is applied to every tile inside it. That is right only while all tiles in the rectangle carry the same card.

Take two neighbouring cells on one level, (0, 0) with a mesh and material and (1, 0) with neither. They form one 2x1 panel anchored at (0, 0), so carded is true, the backing stretches under both cells, and the bare tile stops casting shadows along with the other. Swap the two tiles and carded is false, so the tile at (1, 0) gets no backing although it has one to offer. With the cells separated by card first, both arrangements give two 1x1 panels: one with its backing and one without.

The risers have a related fault. backingMesh is overwritten by each carded panel, so the last one visited supplies the bounds for the whole floor. Suppose two raised panels use meshes whose bounds.max.y are 0.1 and 0.3, cellSize is 2, and the second is visited last. BuildMeshData receives a top of 0.6 for both, though the first card's top is at 0.2. Building the risers once per mesh passes 0.2 for the first and 0.6 for the second.

I could keep the partition as it is and check every tile in a rectangle before giving it a backing, but a mixed rectangle has no correct answer: either some tile gets a card it should not have, or some tile loses its own. The split has to come before the rectangles are chosen. Partition already accepts any set of cells, so I can group the cells by card inside Rebuild and partition each group, leaving the layout class and its signature alone. Edge exposure must still be computed from all cells together, and it is, because that call runs over the full cells set before the grouping.

The grouping key needs some care. The present test treats a tile with a mesh but no material as uncarded, and so must the key, otherwise two bare tiles that differ only in a leftover mesh would be split for no reason. A small helper, CardOf, returns the mesh and material when both are present and a default pair otherwise. The partition, the carded flag and the riser grouping all use it, so they cannot disagree. Because every tile in a rectangle now shares one key, the anchor really does speak for all of them.

Concatenating the groups would interleave levels, so I sort the combined panels by Level. OrderBy is stable, so a uniform floor, which forms a single group, keeps the panels in the order Partition gives for that level. For risers I group by mesh alone rather than by mesh and material, since only the bounds matter there; a floor with one mesh in several materials still gets one riser object. The level lookup keeps using all cells, so a riser at the border between two cards still knows its neighbour's height. BuildMeshData probably works panel by panel against that lookup, but I should check that it does not expect the complete partition.

One visible consequence is that a raised panel without a card no longer gets risers sized from somebody else's card. A floor with no cards at all already gets none, because backingMesh stays null, so this applies the same rule per panel. The returned list can now hold several riser objects. GridFloorTileBuilder stores that list and passes it back as the previous panels, so the additional objects are handed over for the next rebuild like any other entry.

Tests should cover the two-cell example in both orders, checking for two panels with exactly one CardBacking under the right one, and that the bare tile keeps its shadow mode. A raised floor with two meshes of different heights should yield two riser objects, a raised bare panel beside a carded one should yield none of its own, and a uniform floor should keep its present panels and single riser.

@@ -128,10 +128,10 @@
     /// built by the caller; no tile is created here.
     /// </summary>
     /// <remarks>
-    /// A panel whose anchor tile carries a backing mesh and material gets one backing
-    /// stretched across the whole rectangle, raised to its level, and its tiles stop casting
-    /// shadows.  When a riser material is given and any panel is raised, a riser mesh for
-    /// the vertical faces is added as well.
+    /// A panel only joins tiles that carry the same backing mesh and material, or none.  A
+    /// panel with a backing gets one stretched across the whole rectangle, raised to its
+    /// level, and its tiles stop casting shadows.  When a riser material is given, each
+    /// backing mesh with a raised panel also gets a riser mesh for the vertical faces.
     /// </remarks>
     public static System.Collections.Generic.List<GameObject> Rebuild(Transform parent,
         System.Collections.Generic.IReadOnlyDictionary<(int x, int y), GameObject> tiles,
@@ -174,8 +174,15 @@
         foreach (var kvp in existing)
             kvp.Value.SetExposedEdges(PapercraftFloorLayout.ExposedEdges(cells, kvp.Key.x, kvp.Key.y, levels));
 
-        var partition = PapercraftFloorLayout.Partition(cells, levels);
-        Mesh backingMesh = null;
+        // Cells are split by card before they are partitioned, so a panel never mixes cards and
+        // no tile takes on the backing of a neighbour. The sort is stable and keeps the panels in
+        // ascending level order across the cards.
+        var partition = cells
+            .GroupBy(cell => CardOf(existing[cell]))
+            .SelectMany(sameCard => PapercraftFloorLayout.Partition(
+                new System.Collections.Generic.HashSet<(int x, int y)>(sameCard), levels))
+            .OrderBy(panel => panel.Level)
+            .ToList();
 
         foreach (var rect in partition)
         {
@@ -186,11 +193,9 @@
                 (rect.X - cellOriginOffset.x) * cellSize, 0f,
                 (rect.Y - cellOriginOffset.y) * cellSize);
 
-            // The panel's anchor tile decides whether it gets a backing card.
+            // All tiles of a panel carry the same card, so the anchor tile speaks for them all.
             var anchor = existing[(rect.X, rect.Y)];
-            bool carded = anchor.PanelBackingMesh != null && anchor.PanelBackingMaterial != null;
-            // The riser mesh takes its height from the last carded anchor's backing mesh.
-            if (carded) backingMesh = anchor.PanelBackingMesh;
+            bool carded = CardOf(anchor).mesh != null;
 
             if (carded)
             {
@@ -226,12 +231,15 @@
             created.Add(panelObject);
         }
 
-        // The vertical faces of the raised panels, built from the same partition.
-        if (riserPrint != null && backingMesh != null && partition.Exists(panel => panel.Level > 0))
-        {
-            var bounds = backingMesh.bounds;
+        // The vertical faces of the raised panels, built from the same partition. Panels are
+        // taken one backing mesh at a time, so each riser gets its height from its own card.
+        foreach (var sameMesh in partition.GroupBy(panel => CardOf(existing[(panel.X, panel.Y)]).mesh))
+        {
+            if (riserPrint == null || sameMesh.Key == null || !sameMesh.Any(panel => panel.Level > 0))
+                continue;
+            var bounds = sameMesh.Key.bounds;
             var (vertices, normals, uv, triangles) = PapercraftRiserLayout.BuildMeshData(
-                partition,
+                sameMesh.ToList(),
                 (x, y) => cells.Contains((x, y)) ? GridElevation.LevelAt(levels, (x, y)) : (int?)null,
                 cellSize, cellOriginOffset, bounds.max.y * cellSize, bounds.min.y * cellSize);
             if (triangles.Length > 0)
@@ -266,4 +274,14 @@
         collider.center = card.center;
         collider.size = card.size;
     }
+
+    /// <summary>
+    /// The backing mesh and material a tile carries, or nulls when either one is missing.
+    /// </summary>
+    private static (Mesh mesh, Material material) CardOf(PapercraftFloorTile tile)
+    {
+        // Half a card counts as none, so all uncarded tiles compare equal.
+        if (tile.PanelBackingMesh == null || tile.PanelBackingMaterial == null) return (null, null);
+        return (tile.PanelBackingMesh, tile.PanelBackingMaterial);
+    }
 }
